Purchase order lines that come from sales orders and from advance-type source documents (the SO and AO transfers) are built by two separate sets of code that repeat the same rules. Quantities, free-of-charge quantities, location, further description, project, department and the starting values of a linked line are each spelled out twice, so a rule changed for one source can easily be missed for the other. Please make each shared rule live in one place for both sources. Transferred lines must come out exactly as they do today, and existing callers must keep working unchanged.

There are two ways a line reaches a purchase order from an SO or AO source here, and both are written twice. In the batch transfers, a loop body copies columns from a source row into newRow, once reading rowSO and once reading rowAO. In the single-line route, InternalAddSOToPOTransferDetail and InternalAddAOToPOTransferDetail each build a fresh detail row, set its keys and flags, and store the source key on it.

In the batch copies, the repeated parts are easy to pick out. Qty is taken from NewQty. FOCQty is taken from NewFOCQty, but only if mydtDetail has FOCQty and the source table has NewFOCQty. Location, ProjNo and DeptNo are copied directly, and FurtherDescription goes through Rtf.ToArialRichText unless it is DBNull. The two versions differ only in the name of the source variable and in one comment about rich text that the SO side has and the AO side lacks.

Nothing is wrong with the result today. The weakness is that the rules have no single home. If the free-of-charge condition or the rich text conversion has to change, someone must remember to change it in both loops, and nothing in the compiler or the data would point out a loop that was forgotten. The two sources would then give different lines for the same input, which is hard to notice because each loop reads sensibly by itself.

The single-line methods have the same problem in a larger block. The AO version generates DtlKey, fills Guid if the column exists, takes DocKey from the master row, sets Seq, DtlType "N" and a TransferedQty of 0, and writes four flags through BooleanToText(true). Only after that comes the line that is specific to it, the assignment of FromAODtlKey. The SO version ends with the matching assignment to FromSODtlKey, and the comment above it describes the same normal main line.

For the linked row I let the existing SO body become the shared one. It becomes AddLinkedDetailRow, which takes the sequence, the name of the link column and the source detail key, and returns the row once it is in mydtDetail. Its description about keys and flags still fits, so I only add what linkColumn means and that the returned row is already in the table. Before I drop the AO copy, I compare the two bodies column by column, because any difference between them would have to be kept.

The two internal methods then shrink to what really separates them: which link column is filled and which wrapper type is created. I keep both instead of folding them into the public methods, because their signatures and return types stay as they are and the public side needs no attention. The purchase request processing calls AddSOToPOTransferDetail and AddAOToPOTransferDetail with a source key converted to long, and it gets the same kind of object back as before.

For the batch copies I use two small helpers rather than one. The SO loop sets FontStyle and Numbering between the free-of-charge quantity and the location, while the AO loop goes straight from one to the other. A single helper would move those two assignments. A DataTable raises column change events as values are assigned, and there are probably handlers in the base that respond to them, so I would rather not reorder anything. CopyTransferQuantity covers the first group and CopyTransferDetailInfo the second, with the SO-only columns left in between.

I also consider merging the two loops into one method with a source flag or a callback. That would go further, but the sources are not the same shape. The SO side reads ItemDescription and carries UserUOM, FontStyle and Numbering, while the AO side reads Description and has none of those three among its assignments. One loop would need a branch for nearly every difference, and the shared rules would be harder to find than they are now. Leaving the loops apart and sharing only what is really common is the better trade.

ItemCode and UOM look like candidates as well, since both loops assign them. I leave them beside Description, because that is where the source column names part ways, and reading the three together shows what each source calls them. Moving two plain assignments into a helper would save very little and would hide the start of the row.

Take an AO source row with NewQty 4, NewFOCQty 1, Location "HQ" and FurtherDescription DBNull, and a detail table that has FOCQty. Under the present lines, newRow gets Qty 4, FOCQty 1 and Location "HQ", the further description is not assigned, and ProjNo and DeptNo are copied as they stand. With the helpers, the same assignments run in the same order with the same values. If the source table has no NewFOCQty column, both versions skip FOCQty and go on to the location.

For the single-line route, take sequence 48 and source key 1001 from an AO document. Today the row gets Seq 48, TransferedQty 0 and FromAODtlKey 1001, is added to mydtDetail, and is then handed to TransferFromAOToPODetail.Create. Under the new shape, AddLinkedDetailRow does the first three with linkColumn "FromAODtlKey" and adds the row, and Create receives that same row. For an SO source the only difference is that 1001 lands in FromSODtlKey and the SO wrapper is created.

The order of adding the row and creating the wrapper matters enough to keep. In both present methods Rows.Add comes before Create, so the wrapper sees a row that already belongs to the table. AddLinkedDetailRow adds the row before it returns, which keeps that order for both sources. The key generation also stays at one call to NewGlobalUniqueKey per linked row, so no keys are skipped or used twice.

The helpers stay private, because they rely on mydtDetail and on source tables with the transfer column names, and no outside caller should depend on that. CopyTransferQuantity keeps asking mydtDetail whether FOCQty exists instead of asking the table of newRow. Passing the link column as a string does mean that a mistyped name fails only at run time, but the indexers in these methods already work that way, and only two fixed names are ever passed.

A test should pin down that the two sources agree. For the batch route, I would feed an SO row and an AO row with equal values and check Qty, FOCQty, Location, FurtherDescription, ProjNo and DeptNo on both results, once with NewFOCQty in the source table and once without, and once with FurtherDescription as DBNull. For the single-line route, I would check that each method fills only its own link column, leaves the other one alone, and gives the same DtlType, TransferedQty and flags.

@@ -470,21 +470,10 @@
                     newRow["UOM"] = rowSO["NewUOM"];
                     newRow["Description"] = rowSO["ItemDescription"];
                     newRow["UserUOM"] = rowSO["UserUOM"];
-                    newRow["Qty"] = rowSO["NewQty"];
-                    if (mydtDetail.Columns.Contains("FOCQty") && rowSO.Table.Columns.Contains("NewFOCQty"))
-                    {
-                        newRow["FOCQty"] = rowSO["NewFOCQty"];
-                    }
+                    CopyTransferQuantity(rowSO, newRow);
                     newRow["FontStyle"] = rowSO["FontStyle"];
                     newRow["Numbering"] = rowSO["Numbering"];
-                    newRow["Location"] = rowSO["Location"];
-                    if (rowSO["FurtherDescription"] != DBNull.Value)
-                    {
-                        // The further description is converted to rich text before it is stored.
-                        newRow["FurtherDescription"] = Rtf.ToArialRichText(rowSO["FurtherDescription"].ToString());
-                    }
-                    newRow["ProjNo"] = rowSO["ProjNo"];
-                    newRow["DeptNo"] = rowSO["DeptNo"];
+                    CopyTransferDetailInfo(rowSO, newRow);
 
                     // Rows that belong to a package get a null tax type; all others take the
                     // default tax type through UpdateNewDetailTaxType.
@@ -610,6 +599,37 @@
         }
 
         /// <summary>
+        /// Copies the quantities that a batch transfer moves, for SO and AO source rows alike. Qty
+        /// comes from the source's NewQty, and FOCQty from NewFOCQty only when the detail table
+        /// has FOCQty and the source table has NewFOCQty.
+        /// </summary>
+        private void CopyTransferQuantity(DataRow fromRow, DataRow newRow)
+        {
+            newRow["Qty"] = fromRow["NewQty"];
+            if (mydtDetail.Columns.Contains("FOCQty") && fromRow.Table.Columns.Contains("NewFOCQty"))
+            {
+                newRow["FOCQty"] = fromRow["NewFOCQty"];
+            }
+        }
+
+        /// <summary>
+        /// Copies the location, further description, project and department of an SO or AO source
+        /// row. A source row without a further description leaves that column of the new row
+        /// untouched.
+        /// </summary>
+        private void CopyTransferDetailInfo(DataRow fromRow, DataRow newRow)
+        {
+            newRow["Location"] = fromRow["Location"];
+            if (fromRow["FurtherDescription"] != DBNull.Value)
+            {
+                // The further description is converted to rich text before it is stored.
+                newRow["FurtherDescription"] = Rtf.ToArialRichText(fromRow["FurtherDescription"].ToString());
+            }
+            newRow["ProjNo"] = fromRow["ProjNo"];
+            newRow["DeptNo"] = fromRow["DeptNo"];
+        }
+
+        /// <summary>
         /// Follows the pattern of PartialTransferFromSO, but with no package handling and no master
         /// UDFs. Every row takes the default tax type and links back only through FromAODtlKey.
         /// Detail UDFs go through CommonFunction.PerformUDFTransfer, and each row's edit is ended
@@ -635,18 +655,8 @@
                     newRow["ItemCode"] = rowAO["ItemCode"];
                     newRow["UOM"] = rowAO["NewUOM"];
                     newRow["Description"] = rowAO["Description"];
-                    newRow["Qty"] = rowAO["NewQty"];
-                    if (mydtDetail.Columns.Contains("FOCQty") && rowAO.Table.Columns.Contains("NewFOCQty"))
-                    {
-                        newRow["FOCQty"] = rowAO["NewFOCQty"];
-                    }
-                    newRow["Location"] = rowAO["Location"];
-                    if (rowAO["FurtherDescription"] != DBNull.Value)
-                    {
-                        newRow["FurtherDescription"] = Rtf.ToArialRichText(rowAO["FurtherDescription"].ToString());
-                    }
-                    newRow["ProjNo"] = rowAO["ProjNo"];
-                    newRow["DeptNo"] = rowAO["DeptNo"];
+                    CopyTransferQuantity(rowAO, newRow);
+                    CopyTransferDetailInfo(rowAO, newRow);
 
                     UpdateNewDetailTaxType(newRow);
 
@@ -695,9 +705,10 @@
         /// Builds a normal main line with a fresh global DtlKey, the master's DocKey and a
         /// transferred quantity of zero, storing the Boolean flags in text form through
         /// BooleanToText. Only these keys and flags are set here, so the item and quantity columns
-        /// stay as NewRow left them.
-        /// </summary>
-        private TransferFromSOToPODetail InternalAddSOToPOTransferDetail(int seq, long fromSODocDtlKey)
+        /// stay as NewRow left them. linkColumn names the column that receives the source detail
+        /// key, and the returned row has already been added to the detail table.
+        /// </summary>
+        private DataRow AddLinkedDetailRow(int seq, string linkColumn, long fromDtlKey)
         {
             DataRow row = mydtDetail.NewRow();
             row["DtlKey"] = ((InvoicingCommonCommand)myCommand).NewGlobalUniqueKey();
@@ -714,9 +725,16 @@
             row["Transferable"] = CYDETOR.Data.Convert.BooleanToText(true);
             row["PrintOut"] = CYDETOR.Data.Convert.BooleanToText(true);
             row["AddToSubTotal"] = CYDETOR.Data.Convert.BooleanToText(true);
-            row["FromSODtlKey"] = fromSODocDtlKey;
+            row[linkColumn] = fromDtlKey;
 
             mydtDetail.Rows.Add(row);
+
+            return row;
+        }
+
+        private TransferFromSOToPODetail InternalAddSOToPOTransferDetail(int seq, long fromSODocDtlKey)
+        {
+            DataRow row = AddLinkedDetailRow(seq, "FromSODtlKey", fromSODocDtlKey);
 
             return TransferFromSOToPODetail.Create(mydtMaster, row, ((InvoicingCommonCommand)myCommand).DBSetting);
         }
@@ -739,23 +757,7 @@
 
         private TransferFromAOToPODetail InternalAddAOToPOTransferDetail(int seq, long fromAODtlKey)
         {
-            DataRow row = mydtDetail.NewRow();
-            row["DtlKey"] = ((InvoicingCommonCommand)myCommand).NewGlobalUniqueKey();
-            if (row.Table.Columns.Contains("Guid"))
-            {
-                row["Guid"] = Guid.NewGuid();
-            }
-            row["DocKey"] = mydtMaster.Rows[0]["DocKey"];
-            row["Seq"] = seq;
-            row["DtlType"] = "N";
-            row["TransferedQty"] = 0;
-            row["MainItem"] = CYDETOR.Data.Convert.BooleanToText(true);
-            row["Transferable"] = CYDETOR.Data.Convert.BooleanToText(true);
-            row["PrintOut"] = CYDETOR.Data.Convert.BooleanToText(true);
-            row["AddToSubTotal"] = CYDETOR.Data.Convert.BooleanToText(true);
-            row["FromAODtlKey"] = fromAODtlKey;
-
-            mydtDetail.Rows.Add(row);
+            DataRow row = AddLinkedDetailRow(seq, "FromAODtlKey", fromAODtlKey);
 
             return TransferFromAOToPODetail.Create(mydtMaster, row, ((InvoicingCommonCommand)myCommand).DBSetting);
         }
